When an army has a state or fight command that the animation table does not cover, or garrisons a city tile whose city type is not recognised, the map quietly shows a substitute clip. Nobody can tell that from an army which is really idle or attacking, so gaps between server data and client animations go unnoticed. We want a warning in the Unity log for these three cases, naming the army, its tile, the unmatched value and the clip used instead. A lasting condition must not flood the log. The clips themselves must stay as they are.

Three branches of the clip selection answer with a substitute and say nothing about it. A state at or past AnimeNames.Length that no earlier branch handles gets AnimeNames[0]. A command at or past the same length gets "attack" when the tile has not already decided the clip. The closing else of the garrison city chain returns whatever AnimeNames holds for the current state. Each is a sensible thing to draw, but each also means that the client has met a value it has no clip for, and at present that fact is lost at the moment it is known.

The cost shows up when somebody looks at the map. An army with an unknown state looks like any other army using entry zero, and one with an unknown command looks like an ordinary attacker. If the server gains a new state or city type, the client carries on with a plausible picture, and the only way to find the gap is to notice that an animation seems wrong and then step through the selection by hand. A warning that carries the army uid, the position, the value and the chosen clip gives the answer directly.

The main constraint is frequency. AnimeArmyRender passes Time.frameCount into OnUpdate, so the clip is probably resolved again on every frame, and a bare LogWarning in each branch would write the same line dozens of times a second for as long as the army stays in that state. I therefore keep the source and value of the last report on the render object and return early when both match. The message string is built only after that check, so a repeated fallback costs a string comparison and an integer comparison and formats nothing.

I considered a static set shared by all armies, which would give one line per unknown value for the whole session. It is quieter, but it names only the first army and tile, and for the city case the tile is the useful part: two cities with the same unmatched type are two places to inspect. UnitManager keeps ArmyRender objects in a dictionary with ulong keys, so one object probably serves one army, and remembering the report per object fits that. If an object were ever handed a different army with the same unmatched value, the second army would not be reported; I accept that for a diagnostic.

The helper, ReportFallback, takes the clip and returns it unchanged, so each branch remains a single return and the reported clip cannot drift from the one actually returned. Taking state 200, which is far beyond the table, the present code returns AnimeNames[0] with no output. With the change it still returns AnimeNames[0], and the first call also warns that the army has no clip for state 200; the next call with the same state returns the same clip silently. Likewise a command of 200 that reaches the table check gives "attack" now and gives "attack" afterwards, with one warning whose source is "command".

The remembered pair holds only the latest report. An army that moves from unknown state 200 to unknown state 201 warns again, which is right, since that is a new gap. One that goes from 200 to a covered state and back to 200 does not warn twice, because nothing resets the pair in between. One that alternates between two unknown values warns on each switch, so the volume is bounded by changes in the data and not by the frame rate. The initial source is an empty string, which matches none of the three sources, so a value of zero is still reported the first time.

I use a warning and not an error, because the army is still drawn with a usable clip. Some states beyond the table may be meant to use entry zero; that still has to be checked against the server's list, and if so they deserve an explicit branch. The message includes both state and command whatever the source is, since a command reading makes little sense without the state. I write UnityEngine.Debug in full so that a Debug type in another imported namespace cannot make the name ambiguous.

A test can derive from ArmyRender and expose GetArmyAnime, which is already overridable. It should pin down that an uncovered state returns the same clip as before and logs one warning, that a second call with the same army adds none, that a different uncovered state logs again, and that a covered state logs nothing from this helper. The command and city cases need the same check, with a tile arranged so that those branches are reached.

@@ -255,6 +255,33 @@
             lineObject = null;
         }
         string recordAnime = "";
+
+        /// <summary>
+        /// Source and value of the last fallback reported by this object. The clip is chosen again
+        /// on every update, so the pair keeps a lasting fallback down to a single warning.
+        /// </summary>
+        private string fallbackSource = "";
+        private int fallbackValue;
+
+        /// <summary>
+        /// Warns that a value from the army or its tile has no clip of its own, then returns the
+        /// substitute clip unchanged. The same source and value are not reported twice in a row.
+        /// </summary>
+        private string ReportFallback(Army info, string source, int value, string clip)
+        {
+            if (fallbackSource == source && fallbackValue == value)
+            {
+                return clip;
+            }
+            fallbackSource = source;
+            fallbackValue = value;
+            UnityEngine.Debug.LogWarning(
+                $"Army {info.army_uid} at ({info.current_pos.x}, {info.current_pos.y}) "
+                + $"has no clip for {source} {value}, using \"{clip}\" "
+                + $"(state {info.state}, command {info.command})");
+            return clip;
+        }
+
         /// <summary>
         /// The deadline is checked against the local clock, not server time, and the recorded clip
         /// always plays with facing 1.
@@ -300,7 +327,9 @@
                     }
                     else
                     {
-                        return AnimeNames[(int)info.state];
+                        // A city tile whose type matches none of the groups above.
+                        return ReportFallback(info, "city type", (int)act.NpcCityType,
+                            AnimeNames[(int)info.state]);
                     }
 
                 }
@@ -337,7 +366,8 @@
             }
             if (info.command >= AnimeNames.Length)
             {
-                return "attack";
+                // The command lies past the table, so the generic attack clip stands in for it.
+                return ReportFallback(info, "command", (int)info.command, "attack");
             }
             return AnimeNames[info.command];
         }
@@ -396,7 +426,8 @@
             }
             else if (info.state >= AnimeNames.Length)
             {
-                return AnimeNames[0];
+                // The state has neither a branch above nor an entry in the table.
+                return ReportFallback(info, "state", (int)info.state, AnimeNames[0]);
             }
             else
             {
